Entering a start frequency can wipe out the remembered last span even though the span ends up exactly where it was. This happens when the entry leaves less than the minimum span of 10 while the span is already 10, and when the span parameter refuses the new width and keeps its old value. In both cases the last span becomes a copy of the current one, so the earlier width is lost. The last span should only change when the stored span really changes. Start, stop, span and center must settle on the same values as today.

The trouble is one of timing. When the span implied by start and stop differs from the one held in `_span`, the present code immediately copies `_span.Value` into `_lastSpan`. Only afterwards does it raise a too narrow span to 10, write it, and re-read the parameter to see what was really kept. So the decision to record a previous span rests on the width the entry asks for, while the width that counts is the one that survives those two corrections. When the corrections lead back to the starting width, the record has already been overwritten.

Take stop 1000, start 990, span 10 and a last span of 500, outside zero span. Start is then set to 995. Under the present lines `calcedSpan` is 5, which differs from 10, so `_lastSpan` becomes 10. Then `calcedSpan` is raised to 10, start goes back to 990 and span is written as 10. Nothing about the span has changed, yet the 500 is gone. With the new lines the previous span of 10 is held in a local, start returns to 990, span is 10 again, and because that equals the previous value `_lastSpan` keeps its 500. Center works out at 995 in both versions.

The second route goes through the re-read. Suppose, for the sake of example, that the span parameter holds at most 100, with start 900, stop 1000, span 100 and last span 500. Setting start to 800 asks for 200. Today `_lastSpan` becomes 100, the parameter stays at 100, and start is moved back to 900. Afterwards last span and span are both 100. The new code makes its comparison after the write, sees 100 against 100, and leaves the 500 alone. I don't know the parameter's real limits; the code plainly expects such a case, since it checks for it.

There is also an inconsistency that convinces me this isn't intended. In the first example, entering 1000 instead of 995 makes the ordering step force start to 990 before the span is compared. The implied span is then 10, equal to the stored one, and the last span is untouched even now. Two entries that both finish at start 990 and span 10 should not differ in what they do to the remembered span.

One tempting fix is to raise the span to 10 before comparing it with `_span`. That covers only the first route, because a value refused by the parameter can't be known until it has been written and read back. It would also need care to keep moving start back to 990 when the raised span equals the stored one. Comparing the stored span before and after the write handles both routes with a single rule and doesn't require this class to know the parameter's limits.

I therefore want to rewrite the span part of `Adjust` as its own step, `StoreSpan`: remember the old span, settle the new one, write it, follow whatever the parameter kept, and record the old span last if the stored one differs. Raising to the minimum becomes the small `RaiseToMinimum`, which keeps the exact bounds: zero is raised, 10 is not, a negative span passes through, and zero span mode is exempt. The 10 now appears in both the ordering step and this one, so I give it a single name, `MinimumSpan`. The summary at the top of the file also has to say that the previous span is recorded conditionally.

A genuine change must still be recorded as before. With start 900, stop 1000 and span 100, setting start to 800 with the 200 accepted gives a last span of 100 under both versions. The same applies when the parameter keeps a third value, neither the old span nor the requested one: the stored span has moved, so the old one is worth remembering.

One thing does shift: `_lastSpan` is now written after `_span` instead of before it. If something reacts to the span being written and reads the last span at that moment, it would see the older value. I think that is unlikely, but it should be checked. The sweep time and internal preamp warning dependencies refer to this class by type only, so the class name and constructor stay as they are.

Tests should pin the 995 entry with a last span of 500 surviving, a span parameter that refuses a wider value, and an accepted change from 100 to 200 that records 100. Each should also assert start, span and center, so that the rewrite is held to today's results. A zero span case with an implied width of 5 should confirm that the width isn't raised to 10.

@@ -1,8 +1,9 @@
 /*
  * Keeps start below stop when the start frequency changes, and brings span, last span and center
  * into line with it. Adjust first forces start to 10 under stop, or equal to stop in zero span.
- * Only when an instigator exists does it recompute span, record the previous span, enforce a span
- * of at least 10 outside zero span and set center to the midpoint.
+ * Only when an instigator exists does it recompute span, enforce a span of at least 10 outside
+ * zero span, record the previous span if the stored span really changed, and set center to the
+ * midpoint.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -13,6 +14,9 @@
 
 public class StartDepInfo : DataObjDepInfo
 {
+    // Smallest span allowed outside zero span.
+    private const double MinimumSpan = 10;
+
     public StartDepInfo(IDataDictionary info)
         : base(info["Start Frequency"], info, _superiors, null)
     {
@@ -32,7 +36,7 @@
         {
             if (!_zeroSpan.Value)
             {
-                _start.Value = _stop.Value - 10;
+                _start.Value = _stop.Value - MinimumSpan;
             }
             else // allow 0 span
             {
@@ -48,24 +52,43 @@
         double calcedSpan = _stop.Value - _start.Value;
         if (_span.Value != calcedSpan)
         {
-            _lastSpan.Value = _span.Value;
-            if (!_zeroSpan.Value && calcedSpan >= 0 && calcedSpan < 10)
-            {
-                // A span between 0 and 10 is raised to 10 when not in zero span. For example,
-                // start 995 and stop 1000 give a span of 10 and a start of 990.
-                calcedSpan = 10;
-                _start.Value = _stop.Value - calcedSpan;
-            }
-            _span.Value = calcedSpan;
-
-            // Re-reads span after setting it. If the parameter holds a value other than the one
-            // written, start is moved so that stop minus start equals the stored span.
-            if (calcedSpan != _span.Value)
-            {
-                _start.Value = _stop.Value - _span.Value;
-            }
+            StoreSpan(calcedSpan);
         }
         _center.Value = (_start.Value + _stop.Value) / 2;
+    }
+
+    // Settles span on the calculated value, moves start to match the span that is really stored,
+    // and only then decides whether there is a previous span to remember.
+    private void StoreSpan(double calcedSpan)
+    {
+        double previousSpan = _span.Value;
+        double wantedSpan = RaiseToMinimum(calcedSpan);
+        if (wantedSpan != calcedSpan)
+        {
+            // For example, start 995 and stop 1000 give a span of 10 and a start of 990.
+            _start.Value = _stop.Value - wantedSpan;
+        }
+        _span.Value = wantedSpan;
+
+        // Re-reads span after setting it. If the parameter holds a value other than the one
+        // written, start is moved so that stop minus start equals the stored span.
+        if (wantedSpan != _span.Value)
+        {
+            _start.Value = _stop.Value - _span.Value;
+        }
+
+        // An entry that ends on the span already held must not overwrite the last span.
+        if (_span.Value != previousSpan)
+        {
+            _lastSpan.Value = previousSpan;
+        }
+    }
+
+    // A span from 0 up to the minimum is raised to the minimum when not in zero span.
+    private double RaiseToMinimum(double span)
+    {
+        bool tooNarrow = span >= 0 && span < MinimumSpan;
+        return !_zeroSpan.Value && tooNarrow ? MinimumSpan : span;
     }
 
     private static Type[] _superiors = {typeof(StopDepInfo)};
